The lock on an open project should match what is really open. Today a close that is refused or cancelled has already let go of the project's mutex, although the project stays open. The opposite happens when an open loads nothing: the ".LOCK" file and the mutex stay behind, so a file nobody has open looks taken. Keep the lock until a close succeeds, and give it back when an open is turned away or loads nothing. If such an open had overridden another session's lock file, that file should get its earlier content back. Successful opens and closes should behave as before.

I start with the close path. ExecuteCloseProject releases the mutex, clears firstProjectOpen and closes the handle, and only then calls CloseAllUiControls. Everything that can still stop the close therefore runs after ownership is gone. If CloseAllUiControls returns false, the method ends up returning false with the project still in the container, yet nothing on this machine claims its path any more.

Take "C:\p\a.prj" open in one session. Its mutex is named "C:$p$a.prj". The user starts a close and a control refuses. With the present lines the mutex is already released and closed, so a second session on the same machine that opens this path gets createdNew as true and passes the check meant to turn it away. The ".LOCK" file is still there, because its deletion is tied to a true result, so the second session meets the lock-file question instead of the firm refusal. That is a weaker guard, and it arises only because somebody changed their mind about closing.

The open path fails the other way round. It takes the mutex, makes sure a lock file with this session's data exists, and then asks storage for the project. When storage returns something that is not an IProject, the else branch goes on to drop the recent-file entry and sets result to false. Nothing there touches the mutex or the lock file. The same holds when the container's LoadProject returns false, since the if (result) block simply has no counterpart.

For a damaged "C:\p\b.prj" this means "C:\p\b.prj.LOCK" survives the failed open. The next close looks up its lock path through solutionLocationTable, and the path is added there only after a successful load, so that close never finds this file. The next attempt to open the path then meets a lock written by this very user, and anyone sharing the folder meets it too. With the new lines the file is gone and the mutex is free before the method returns.

There is a third, smaller leak in the branch where firstProjectOpen comes back false. The Mutex constructor has still handed us a handle to the existing named object, and the present code shows the message and returns with that handle open. A named mutex lives as long as any handle to it does. So if the real owner closes its project and opens it again, it can be told the path is already open, merely because our refused attempt keeps the name alive.

All three are one problem: ownership is given up at the wrong moment or not at all. I want one place that knows how to let go of the mutex, ReleaseProjectMutex, which holds the logic that sits in the close path now. It releases only while firstProjectOpen is true, closes any handle, and also sets the field to null so that a stale object is not kept around. Because the flag guards the release, the same method is right for the refused open, where we hold a handle but own nothing.

In ExecuteCloseProject the call moves to the end, inside the block that runs only when result is true. I delete the lock file first and release the mutex second. In the other order a waiting session could create the mutex while the old lock file still exists and be asked about a lock that is about to vanish. The price is that if File.Delete throws, the mutex stays held, but the next successful close frees it.

Taking the mutex again after a cancelled close would be the alternative, and I reject it. Between release and reacquisition another session could claim the name, and then this one would have a project open that it cannot lock. Simply not letting go until the close is certain has no such gap, and it needs no extra failure handling.

For the failed open I add GiveBackProjectLock, which deals with the lock file and then releases the mutex. It is called when storage yields no project, when the container refuses, and when storage throws. For the last case I wrap only the storage call in a try with a bare catch that rethrows, so callers still see the same exception. I do not wrap the container call or the bookkeeping after it: if something throws there, the container may already hold the project, and dropping the lock would bring back the first problem.

The overridden lock needs care. A user can choose to go on despite an existing lock file, and it is then rewritten with this session's data. If the load fails afterwards, deleting the file would strip the protection from a colleague who may well still be working. Leaving our name in it would be wrong as well. So I read the existing lines up front with File.ReadAllLines and, on failure, write them back. The array stays null when no lock file was there, and in that case the file is ours and is deleted.

Reading all lines also replaces the StreamReader that skipped two lines to reach the user name. The third line is now index 2, taken only when Length is greater than 2, and null otherwise. For a file holding a time, "PC7" and "anna" both versions give "anna". For a file with one line, the old third ReadLine gives null and the new expression gives null too, so the fallback text still applies. I also check File.Exists before restoring, because the other session may have closed and deleted the file during our load, and recreating it would leave a lock nobody owns.

In the branch where storage returns nothing, I give the lock back before the message box appears. The box is modal and could sit on screen for a long time, and there is no reason to block the file meanwhile. The same goes for the refused open: the handle is closed before its message is shown. The texts and the false result do not change.

For callers the surface is the same. FdtMediatorImpl passes its open and close calls straight through and returns what it gets, so signatures and return values must stay as they are, and they do. One thing to check is the thread: ReleaseMutex has to run on the thread that called WaitOne. That is the case today if all commands run on the UI thread, which they probably do, and the later release does not alter that requirement.

Tests should pin down both directions. With a container whose CloseAllUiControls returns false, the named mutex must still exist after the close returns false, and must be gone after a later close that succeeds. With a storage handler that throws, or a container that refuses, neither lock file nor mutex may remain. With an overridden lock and a failed load, the file must hold its earlier three lines again. The comments that say the next close always releases the mutex also need to say what now holds.

@@ -5,8 +5,9 @@
  * dialogs and the message boxes. New, path-based open and dialog-based open close the current
  * project before loading another. Opening a file takes a named mutex for its path and writes a
  * ".LOCK" file next to it holding time, machine and user; the static mutex and firstProjectOpen
- * flag carry that ownership to the next close. SolutionLocationTable maps project name to file
- * path, so a later plain save can skip the dialog.
+ * flag carry that ownership until a close succeeds, and an open that loads nothing gives the lock
+ * back. SolutionLocationTable maps project name to file path, so a later plain save can skip the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
 	{
 		/// <summary>
 		/// Named mutex for the project file opened through the path-based open; each such open
-		/// assigns a new instance here, and ExecuteCloseProject releases and closes it.
+		/// assigns a new instance here, and ReleaseProjectMutex releases and closes it once a close
+		/// has succeeded or the open has failed.
 		/// </summary>
 		private static Mutex myProjectFileMutex;
 
 		/// <summary>
 		/// Set from the mutex constructor's createdNew flag, so it is true only when this call
-		/// created the named mutex and then owns it; ExecuteCloseProject calls ReleaseMutex only
+		/// created the named mutex and then owns it; ReleaseProjectMutex calls ReleaseMutex only
 		/// while this is true.
 		/// </summary>
 		private static bool firstProjectOpen;
@@ -380,28 +382,27 @@
 			myProjectFileMutex = new Mutex(initiallyOwned: false, name, out firstProjectOpen);
 			if (!firstProjectOpen)
 			{
+				// The handle is closed at once, because an open handle keeps the named mutex alive
+				// and would make the path look open after its real owner has closed it.
+				ReleaseProjectMutex();
 				MessageBox.Show(fdtMediator.MainWinHandle, resourceManager.GetString("OpenProjectAlreadyOpenSameMachine"), resourceManager.GetString("OpenProjectFailedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return result;
 			}
-			// Takes ownership of the mutex, which ExecuteCloseProject later releases while
-			// firstProjectOpen is true.
+			// Takes ownership of the mutex, which is kept until a close succeeds or this open
+			// turns out to load nothing.
 			myProjectFileMutex.WaitOne();
 			// The lock file sits next to the project file, for example "a.prj" gets "a.prj.LOCK",
 			// so other machines sharing the folder can see the project is in use.
 			string lockFilePath = projectPath + ".LOCK";
+			// Stays null when no lock file was there; otherwise it keeps the other session's lines
+			// so they can be put back if the load fails after an override.
+			string[] existingLockLines = null;
 			if (File.Exists(lockFilePath))
 			{
-				string lockingUserName;
-				using (StreamReader streamReader = File.OpenText(lockFilePath))
-				{
-					// Skips the timestamp and machine lines written by WriteDataInLockFile and
-					// takes the third line as the locking user; if it is missing or empty, a
-					// generic "another user" text is used.
-					streamReader.ReadLine();
-					streamReader.ReadLine();
-					lockingUserName = streamReader.ReadLine();
-					streamReader.Close();
-				}
+				existingLockLines = File.ReadAllLines(lockFilePath);
+				// The third line written by WriteDataInLockFile is the locking user; if it is
+				// missing or empty, a generic "another user" text is used.
+				string lockingUserName = (existingLockLines.Length > 2) ? existingLockLines[2] : null;
 				if (string.IsNullOrEmpty(lockingUserName))
 				{
 					lockingUserName = resourceManager.GetString("OpenProjectAnotherUser");
@@ -441,9 +442,20 @@
 					textStream.Close();
 				}
 			}
-			// Title, default directory, container contents, location table and recent-file list
-			// are updated only when storage returns an IProject and the container accepts it.
-			if (storageHandler.LoadProject(projectPath) is IProject project)
+			IProject project;
+			try
+			{
+				project = storageHandler.LoadProject(projectPath) as IProject;
+			}
+			catch
+			{
+				// Nothing was loaded, so the lock must not outlive this call.
+				GiveBackProjectLock(lockFilePath, existingLockLines);
+				throw;
+			}
+			// Title and default directory are updated only when storage returns an IProject;
+			// location table and recent-file list also need the container to accept it.
+			if (project != null)
 			{
 				fdtMediator.SetMainFormProjectInfo(projectPath);
 				fdtMediator.DefaultProjectDirectory = Path.GetDirectoryName(projectPath);
@@ -459,9 +471,16 @@
 					solutionLocationTable.Add(syritiaFdtContainer.Project.Name, projectPath);
 					fdtMediator.RecentFileList.AddFileEntry(projectPath);
 				}
+				else
+				{
+					// The container refused the project, so there is nothing left to guard.
+					GiveBackProjectLock(lockFilePath, existingLockLines);
+				}
 			}
 			else
 			{
+				// Given back before the message box, so the file is not blocked while it waits.
+				GiveBackProjectLock(lockFilePath, existingLockLines);
 				// A load failure also drops the path from the recent-file list so it is not
 				// offered again.
 				MessageBox.Show(fdtMediator.MainWinHandle, resourceManager.GetString("OpenProjectFailedText"), resourceManager.GetString("OpenProjectFailedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -523,6 +542,45 @@
 			textStream.WriteLine(DateTime.Now.ToString(DateTimeFormatInfo.InvariantInfo));
 			textStream.WriteLine(Environment.MachineName);
 			textStream.WriteLine(Environment.UserName);
+		}
+
+		/// <summary>
+		/// Releases the project mutex when this session owns it and closes the handle, so the path
+		/// can be opened again; does nothing when there is no mutex.
+		/// </summary>
+		private static void ReleaseProjectMutex()
+		{
+			// ReleaseMutex is guarded by the flag because releasing a mutex the thread does not
+			// own throws ApplicationException; Close then frees the handle whenever one exists.
+			if (firstProjectOpen)
+			{
+				myProjectFileMutex.ReleaseMutex();
+				firstProjectOpen = false;
+			}
+			if (myProjectFileMutex != null)
+			{
+				myProjectFileMutex.Close();
+				myProjectFileMutex = null;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the locking of an open that loaded nothing: deletes the lock file this session
+		/// created, or restores the lines of the one it overrode, and then frees the mutex.
+		/// </summary>
+		private static void GiveBackProjectLock(string lockFilePath, string[] existingLockLines)
+		{
+			if (existingLockLines == null)
+			{
+				File.Delete(lockFilePath);
+			}
+			// A file that is gone by now was removed by the other session's own close, so it is
+			// not created again.
+			else if (File.Exists(lockFilePath))
+			{
+				File.WriteAllLines(lockFilePath, existingLockLines);
+			}
+			ReleaseProjectMutex();
 		}
 
 		/// <summary>
@@ -767,19 +825,8 @@
 			{
 				lockFilePath = solutionLocationTable[syritiaFdtContainer.Project.Name] + ".LOCK";
 			}
-			// ReleaseMutex is guarded by the flag because releasing a mutex the thread does not
-			// own throws ApplicationException; Close then frees the handle whenever one exists.
-			if (firstProjectOpen)
-			{
-				myProjectFileMutex.ReleaseMutex();
-				firstProjectOpen = false;
-			}
-			if (myProjectFileMutex != null)
-			{
-				myProjectFileMutex.Close();
-			}
 			// If the UI controls refuse to close, no prompt, prepare or close step runs and false
-			// is returned.
+			// is returned; the project stays open and keeps its mutex and lock file.
 			result = syritiaFdtContainer.CloseAllUiControls();
 			if (syritiaFdtContainer.Project != null && syritiaFdtContainer.Project.ProjectChanged & result)
 			{
@@ -831,9 +878,15 @@
 				// PrepareToCloseProject agreed.
 				result = ExecuteClose(fdtMediator, syritiaFdtContainer, messageLogs2, messageLogCategoryName, resourceManager);
 			}
-			if (result && !string.IsNullOrEmpty(lockFilePath))
-			{
-				File.Delete(lockFilePath);
+			if (result)
+			{
+				// The lock file goes first, so a session that gets the mutex next does not find a
+				// lock file that is about to vanish.
+				if (!string.IsNullOrEmpty(lockFilePath))
+				{
+					File.Delete(lockFilePath);
+				}
+				ReleaseProjectMutex();
 			}
 			return result;
 		}
